The program always starts on the default company: a shortcut or another program has no way to say which one to open. The same gap shows when one program starts another. After the user switches company, the second program still starts without being told, so an employee code passed to it may be looked up in the wrong company.

Accept `-Empresa:<folder name>` on the command line and open that company at start. Programs started from here should receive the company the user chose, in that same form. With no company chosen, everything must work as today, arguments included.

At start, Run calls Dados.AbreEmpresa(null), whatever the command line holds. AbreEmpresa(string nome) shows that the same call also takes a folder name, so the data layer can already open a particular company; only the start-up path has no way to pass one. ExecutaProgramaRadar has the matching gap on the way out: it hands the caller's argumentos to Process.Start untouched, and nothing in them says which company is open.

The second gap matters more than it first seems. The termination program starts DFFunc.exe with a module, an employee code and a -T switch. An employee code only has meaning inside a company. If the user has moved to another company through AbreEmpresa, the started program probably opens its default one and looks for the same code there. At best it finds nobody; at worst it shows a different person with no warning.

Both sides belong in this class, because it opens the company and it starts the other programs. I could let each caller of ExecutaProgramaRadar add the company itself, but then every caller has to know the open folder name and how to quote it, and one that forgets goes wrong silently. I could also take the name from the AbreEmpresaResult, but I would be guessing at which of its members holds the folder name. The name that was passed to AbreEmpresa is exactly the value that opens the company again, so I keep that in a private field.

The switch is a whole word, -Empresa:, and not a single letter such as -E. The existing switches -M, -W and -T are one letter each, and the individual programs may well use other letters for their own purposes. A long prefix makes a clash unlikely. It is compared without regard to case, using an ordinal comparison, so the pt-BR culture set in Run plays no part. The first item of Environment.GetCommandLineArgs is the program itself, so reading begins at index 1.

Take a start with -Empresa:Filial. Under the present lines the argument has no effect on opening, and the call is AbreEmpresa(null). Under the new ones it is AbreEmpresa("Filial"), and the field holds Filial. For the outgoing side, take the arguments -W12 -TATD after the user has switched to a folder called Filial Sul. Today the other program receives just -W12 -TATD; afterwards it receives -W12 -TATD "-Empresa:Filial Sul". The quotes go round the whole switch, so a folder name with a space arrives as one argument.

With no company chosen the field is null, argumentos goes through unchanged, and Run still passes null. A bare -Empresa: with nothing after it also counts as no choice. If a caller passes null or empty arguments while a company is chosen, the switch goes alone, without a leading space. If a caller already supplies its own -Empresa:, that one comes first and the reader stops at the first match, so the caller wins. FechaEmpresa has to clear the field, otherwise a program started after closing would be sent to a company that is no longer open.

The field is set only after Dados.AbreEmpresa returns. A failed switch therefore leaves the earlier choice in place, and a wrong name at start falls into the catch of WKConsistenciaException that already surrounds the call, provided an unknown folder raises that exception, as it probably does. That is worth checking. So is whether the programs that read their own arguments, DFFunc.exe above all, tolerate one more switch at the end; I put it last to disturb any positional reading as little as possible.

Tests should pin down the two pure steps. Reading should cover no switch, a name with a space, different case, an empty value and two switches. Joining should cover no company, where the text comes back identical, and a company with null, empty and filled arguments. A manual check of switching company, starting another program, then closing and starting it again covers the rest.

@@ -27,16 +27,28 @@
 
 		public Form MainForm { get; private set; }
 
+		// The argument that says which company (folder name) a program opens on start.
+		const string ArgumentoEmpresa = "-Empresa:";
+
+		// Folder name of the company that was asked for; null when the default one is open, or none.
+		string empresaEscolhida;
+
+		/// <summary>
+		/// Opens the company given in the program's arguments (-Empresa:folder name), or the default
+		/// one, and runs the main form.
+		/// </summary>
 		public void Run(Type tipoMainForm)
 		{
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
 			Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
 			Application.EnableVisualStyles();
 
+			string nome = LeEmpresa(Environment.GetCommandLineArgs());
 			AbreEmpresaResult empresa;
 			try
 			{
-				empresa = Dados.AbreEmpresa(null);
+				empresa = Dados.AbreEmpresa(nome);
+				empresaEscolhida = nome;
 			}
 			catch (WKConsistenciaException ex)
 			{
@@ -69,19 +81,41 @@
 		public void AbreEmpresa(string nome)
 		{
 			AbreEmpresaResult empresa = Dados.AbreEmpresa(nome);
+			empresaEscolhida = nome;
 			RadarInstance.DefineEmpresa(empresa);
 			if (MainForm != null) MainForm.Text = (Titulo ?? Nome) + " - " + empresa;
 			RadarInstance.InicializaEmpresa();
 		}
 
+		// The company (folder name) in the program's arguments; null when none is given.
+		static string LeEmpresa(string[] argumentos)
+		{
+			// The first item is the program itself.
+			for (int i = 1; i < argumentos.Length; i++)
+			{
+				if (!argumentos[i].StartsWith(ArgumentoEmpresa, StringComparison.OrdinalIgnoreCase)) continue;
+				string nome = argumentos[i].Substring(ArgumentoEmpresa.Length).Trim();
+				return nome.Length == 0 ? null : nome;
+			}
+			return null;
+		}
+
+		// Adds the company to the arguments of another program; quoted, as the name may have spaces.
+		static string JuntaEmpresa(string argumentos, string nome)
+		{
+			if (string.IsNullOrEmpty(nome)) return argumentos;
+			string empresa = "\"" + ArgumentoEmpresa + nome + "\"";
+			return string.IsNullOrEmpty(argumentos) ? empresa : argumentos + " " + empresa;
+		}
+
 		/// <summary>
-		/// Starts another program of the system (exe) that sits next to this one, with the arguments;
-		/// if it is not there, the user is told.
+		/// Starts another program of the system (exe) that sits next to this one, with the arguments
+		/// and the company that was chosen here, if any; if it is not there, the user is told.
 		/// </summary>
 		public static void ExecutaProgramaRadar(Modulo modulo, string programa, string argumentos)
 		{
 			string caminho = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, programa);
-			if (File.Exists(caminho)) Process.Start(caminho, argumentos);
+			if (File.Exists(caminho)) Process.Start(caminho, JuntaEmpresa(argumentos, Current.empresaEscolhida));
 			else MessageBox.Show("O programa " + programa + " não está instalado.", Current.Titulo ?? Current.Nome, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
@@ -105,6 +139,7 @@
 		public void FechaEmpresa()
 		{
 			RadarInstance.DefineEmpresa(null);
+			empresaEscolhida = null;
 		}
 
 		/// <summary>Reads the open company's data again: the editors get their events again.</summary>
